The map camera test taps sector 14 at a pixel from a hand-rolled projection. It assumes a camera 30 units up, looking straight down, on a 1024 by 768 screen. If any of those differ, the tap misses the sector and the framing check tests the wrong thing. The tap pixel should match what the camera really shows.

The Screen helper builds a pixel from the x and z offset between the world point and the camera position. It takes the vertical half-extent as 30 times the tangent of half the FOV and scales the horizontal one by 1024/768. Its own comment says camera rotation is not used. So the helper is only right when the camera is exactly 30 units above the point, points straight down, and the screen is 1024 by 768. Nothing in the test checks those assumptions, and the map camera has a rotator and a controller that moves it. When any assumption fails, the computed tap lands somewhere other than sector 14's centre. The later assertion that the camera animates to VIEW_MAP_SECTORS[14] then depends on luck, or on which sector happens to be under the wrong pixel.

Some numbers show the size of the error. At FOV 14 the helper uses half = 30 · tan 7° ≈ 3.68, so a point 1 unit from the camera along z maps to about 384 + 384 / 3.68 ≈ 488. If the camera actually sits 15 units up, the true half-extent is about 1.84 and the point appears near 592, roughly a hundred pixels away.

I could try to patch the formula by using the camera's y for the distance and reading the screen size. That still ignores tilt, and the name Screen shadows UnityEngine.Screen, which makes that awkward. The camera already knows its full projection, and the test already uses camera.ScreenPointToRay, so the helper should simply return camera.WorldToScreenPoint(world). The implicit conversion to Vector2 drops the depth component. The helper's doc comment has to change, because it currently describes the fixed 512,384 centre and the ignored rotation.

I also want to pin down that the tap really sits over the target, and not only trust the helper. Right after computing tap, I cast camera.ScreenPointToRay(tap) onto a horizontal plane through target itself and require the hit to be within 0.01 of target using AssertNear. A plane at target's own height, rather than y = 0, keeps the check valid if the sector bounds' centre is not on the ground. The rest of the sequence stays as it is: the tap, IsAnimating, the twelve frames and the final position and FOV checks.

@@ -109,6 +109,9 @@
 		var target = map.GetComponent<MapController>().sectors[14].bounds.center;
 		// This is the screen pixel of sector 14's centre, so the tap lands on that sector.
 		var tap = Screen(camera, target);
+		// A ray through the tap meets the level of the sector's centre at that centre, so the tap
+		// really lands over sector 14 whatever the camera's height or tilt.
+		AssertNear(target, new Plane(Vector3.up, target).GetIntersection(camera.ScreenPointToRay(tap)));
 		Touches(At(tap.x, tap.y, TouchPhase.Began));
 		Touches(At(tap.x, tap.y, TouchPhase.Ended));
 		Assert.True(controller.IsAnimating());
@@ -163,16 +166,13 @@
 	}
 
 	/// <summary>
-	/// Maps a world point to pixels from its x and z offset to the camera, around the centre
-	/// 512,384 of a 1024 by 768 screen. The vertical half-extent is 30 times the tangent of half
-	/// the FOV, and the horizontal one is that times 1024/768. Camera rotation is not used, so a
-	/// point at the camera's own x and z maps to 512,384.
+	/// Maps a world point to the pixel where the camera shows it, using the camera's own
+	/// projection, so its height, rotation, FOV and the screen size are all taken into account.
+	/// The depth of the projected point is dropped.
 	/// </summary>
 	private static Vector2 Screen(Camera camera, Vector3 world)
 	{
-		float half = 30 * (float)System.Math.Tan(camera.fieldOfView * System.Math.PI / 360);
-		var c = camera.transform.position;
-		return new Vector2(512 + (world.x - c.x) / (half * 1024 / 768f) * 512, 384 + (world.z - c.z) / half * 384);
+		return camera.WorldToScreenPoint(world);
 	}
 
 	/// <summary>
